On a short band line the split handles get in each other's way. They sit at a fixed distance from each end, so on a line around 0.2 units long both pairs land on the same spot. On anything shorter they swap ends or hang off the line, and the user can no longer tell which end a handle belongs to.

Each pair should stay on its own half of the line, however short the line is. The handles may become smaller there, down to nothing on a zero-length line. Lines with room for both pairs, the handle order and the rotation handle must stay as they are.

GetBandSplitHandleGeometry builds four triangles, one pair for each end of the line from points[0] to points[1]. The middle of a pair sits 0.1 in from its end, the base reaches 0.015 to either side of that along the line, and the two apexes stand 0.03 off the line. All three numbers are local constants, and nothing in the method ever looks at how long the line is. The vector v is only used to get an angle.

That works as long as the line has room. One pair reaches 0.115 in from its end, so two pairs need 0.23. Below that length the bases start to overlap. At 0.2 the middles coincide, because 0.1 from one end is the same place as 0.1 from the other. Below 0.2 each pair has moved past the middle and is nearer to the opposite end, and below 0.1 the middle of a pair is no longer on the line at all.

Take a line from (0,0) to (0.2,0). At present the first pair has its base from 0.115 to 0.085 and its apexes at (0.1, 0.03) and (0.1, -0.03). The second pair has its base from 0.085 to 0.115 and the same two apexes. So there are four geometries but only two visible triangles, and whichever one a hit test finds first decides which end is meant.

Now take (0,0) to (0.15,0). The first pair is centred at 0.1 and the second at 0.05. The handles are separate again, but they have changed places: the ones returned for points[0] lie nearer to points[1]. That is arguably worse than the overlap, because nothing looks wrong on screen. A drag that starts on the left acts on the handles belonging to the right end.

I want a rule that leaves every line alone whose pairs do not overlap today. That puts the threshold at exactly twice the inset plus half the base, which is 0.23. From there up the scale is 1. Below it, the scale is the line length divided by 0.23, and it applies to the inset, the half base and the height together. The pairs then touch at the midpoint and never cross it, whatever the length.

With that rule the 0.2 line gets a scale of about 0.87. The first pair is centred near 0.087 with its base from about 0.074 to 0.1, and the second is centred near 0.113 with its base from 0.1 to about 0.126. The apexes stand about 0.026 off the line. For the 0.15 line the scale is about 0.65, so the middles are near 0.065 and 0.085, and each pair is back on the side of its own end.

The obvious alternative is to move only the inset and keep the triangles at full size, since bigger handles are easier to grab. It breaks down at the short end, though. Two bases of 0.03 need a line of at least 0.06, and below that they either stick out past the ends or overlap again, so a second rule would be needed. Scaling everything by one factor has no such corner. Adding a gap between the pairs is also tempting, but it would raise the threshold and change lines that are fine today.

Scaling does have a cost: on a very short line the handles become tiny, and on a zero-length line they collapse to a point. I accept that. Splitting such a line by hand makes little sense, and handles floating 0.1 away from a band with no visible extent are misleading. The method still returns an array of four geometries in that case, so code that indexes the result probably needs no special treatment.

The zero-length case also decides how I compute the direction. Normalising the vector would divide by zero and put NaN into the points. The present code avoids this because Atan2 gives an angle of zero for a zero vector, which amounts to a direction of (1,0). I keep the angle, and have a small helper turn it into a unit vector made of its cosine and its negated sine. The negation undoes the flipped Y that goes into Atan2. It also means a full-size handle goes through the same products and sums as now, so I expect no drift in its coordinates.

The present method writes the same trigonometry out twice, with the signs reversed for the second end. Fitting a scale into each of those expressions would be easy to get wrong. With a direction and a normal, one pair is a function of its end point, the inward direction, the normal and the scale. The second end passes the negated direction but the same normal, and this matters: the first triangle of each pair has to stay on the same side of the line, as it does now. Negating the normal as well would swap the last two results.

GetBandRotationHandlePosition derives the same angle for itself and adds or subtracts the same sine and cosine. Once the direction and normal have helpers, I let it use them too, so the sign convention lives in one place. Its distance of 0.05 does not change, and it still adds the offset when isLeft is true and subtracts it otherwise. For a line from (0,0) to (1,0) the normal is (0,1), which gives a Y offset of plus 0.05 or minus 0.05, just as the sine and cosine terms do today.

I leave the rotation handle unscaled on purpose. It stands off perpendicular to the line, so a short line does not push it into another handle the way it pushes the two split pairs into each other. Shrinking its offset would bring it closer to the triangles, which is the opposite of what is wanted.

The inset, half base and height become class constants, because both the threshold and the pair builder need them. Deriving the threshold from them keeps it right if someone later changes a size. The header comment says that handle offsets are not scaled, which stops being true for the triangles, so it has to say which offset is fixed and which ones shrink. The summary on the split method needs the short-line rule as well.

A test should pin the full-size layout first: for (0,0) to (1,0) the first pair keeps its base at 0.115 and 0.085 and its apexes at (0.1, 0.03) and (0.1, -0.03), in that order. Then, for lengths such as 0.2, 0.15 and 0.05, the bounds of the first two geometries should end where those of the last two begin, within a small tolerance. A slanted line is worth including, since a sign slip in Y is invisible on a horizontal one. Last, two coincident points should give four geometries with finite coordinates.

@@ -3,8 +3,9 @@
  * band itself becomes a single line or a filled shading polygon. The point arrays become two
  * control lines, a circular rotation handle offset sideways from their centroid, and four small
  * triangles near the ends of the first line. For the band, extendBands decides whether the
- * overload taking the full image rectangle or only its size is called. Handle offsets are fixed in
- * the coordinate units of the points and are not scaled. Indexes 0 to 3 are read directly, so
+ * overload taking the full image rectangle or only its size is called. Handle offsets are given in
+ * the coordinate units of the points. The offset of the rotation handle is fixed, while the
+ * triangles shrink on a line too short for both pairs. Indexes 0 to 3 are read directly, so
  * callers must supply enough points.
  */
 using System.Linq;
@@ -17,6 +18,17 @@
 
   internal class EbsdBandGeometryHelper
   {
+    #region Constants
+    // Full-size layout of a split handle pair: the distance from the end of the line to the middle
+    // of the pair, half the base along the line, and the height of the apexes above the line.
+    private const double SplitHandleInset = 0.1;
+    private const double SplitHandleHalfBase = 0.015;
+    private const double SplitHandleHeight = 0.03;
+
+    // The shortest line that holds both pairs at full size; their bases then meet at its midpoint.
+    private const double SplitHandleFullSizeLength = 2.0 * (SplitHandleInset + SplitHandleHalfBase);
+    #endregion
+
     #region Public Methods
     /// <summary>
     /// Only the GetDisplayLines overload differs: with extendBands the image rectangle is passed
@@ -166,36 +178,41 @@
 
     #region Private Methods
     /// <summary>
+    /// Unit vector from points[0] toward points[1]. Coincident points give (1,0), because Atan2
+    /// returns an angle of 0 for them.
+    /// </summary>
+    private static Vector GetLineDirection(Point[] points)
+    {
+      Vector v = points[1] - points[0];
+      // Y is negated so the angle is measured with Y pointing up, although screen Y grows
+      // downward. Negating the sine turns the result back to screen coordinates.
+      double angle = System.Math.Atan2(-v.Y, v.X);
+
+      return new Vector(System.Math.Cos(angle), -System.Math.Sin(angle));
+    }
+
+    /// <summary>
+    /// Unit vector perpendicular to the given direction, for example (0,1) for (1,0).
+    /// </summary>
+    private static Vector GetLineNormal(Vector direction)
+    {
+      return new Vector(-direction.Y, direction.X);
+    }
+
+    /// <summary>
     /// Places the handle 0.05 units from rotationPoint, perpendicular to points[0]→points[1]. For
     /// points (0,0)→(1,0) the angle is 0. The result is then (rx, ry−0.05) unless the mouse is on
     /// side 1, in which case it is (rx, ry+0.05).
     /// </summary>
     private static Point GetBandRotationHandlePosition(Point rotationPoint, Point[] points, Point mousePosition)
     {
-      Vector v = points[1] - points[0];
-      // Y is negated so the angle is measured with Y pointing up, although screen Y grows
-      // downward.
-      double angle = System.Math.Atan2(-v.Y, v.X);
-
       bool isLeft = GetSideOfLine(points, mousePosition) == 1;
 
       double distanceFromCenter = 0.05;
 
-      double x = 0.0;
-      double y = 0.0;
-
-      if (isLeft == false)
-      {
-        x = rotationPoint.X - (distanceFromCenter * System.Math.Sin(angle));
-        y = rotationPoint.Y - (distanceFromCenter * System.Math.Cos(angle));
-      }
-      else
-      {
-        x = rotationPoint.X + (distanceFromCenter * System.Math.Sin(angle));
-        y = rotationPoint.Y + (distanceFromCenter * System.Math.Cos(angle));
-      }
-
-      return new Point(x, y);
+      Vector offset = distanceFromCenter * GetLineNormal(GetLineDirection(points));
+
+      return isLeft ? rotationPoint + offset : rotationPoint - offset;
     }
 
     /// <summary>
@@ -233,7 +250,9 @@
     /// <summary>
     /// Builds two triangles 0.1 units in from each end of the line. In each pair the triangles
     /// share a base 0.03 long along the line, with apexes 0.03 to either side. For (0,0)→(1,0) the
-    /// first pair has base (0.115,0)–(0.085,0) and apexes (0.1,±0.03).
+    /// first pair has base (0.115,0)–(0.085,0) and apexes (0.1,±0.03). A line shorter than 0.23
+    /// cannot hold both pairs at that size, so all these distances shrink in proportion and the
+    /// pairs meet at the midpoint; for (0,0)→(0.115,0) they are halved.
     /// </summary>
     public static Geometry[] GetBandSplitHandleGeometry(Point[] points)
     {
@@ -242,40 +261,18 @@
         return null;
       }
 
-      Geometry[] geometries = new Geometry[4];
-
-      double handleWidth = 0.015;
-      double handleHeight = 0.03;
-      double handleDistanceFromPoint = 0.1;
-
-      Vector v = points[1] - points[0];
-      double angle = System.Math.Atan2(-v.Y, v.X);
-
-      // Y is subtracted because the angle came from −v.Y, so this still moves toward points[1].
-      Point p1 = new Point(points[0].X + (handleDistanceFromPoint * System.Math.Cos(angle)), points[0].Y - (handleDistanceFromPoint * System.Math.Sin(angle)));
-
-      Point p2a = new Point(points[0].X + ((handleDistanceFromPoint + handleWidth) * System.Math.Cos(angle)), points[0].Y - ((handleDistanceFromPoint + handleWidth) * System.Math.Sin(angle)));
-      Point p2b = new Point(points[0].X + ((handleDistanceFromPoint - handleWidth) * System.Math.Cos(angle)), points[0].Y - ((handleDistanceFromPoint - handleWidth) * System.Math.Sin(angle)));
-
-      Point p3a = new Point(p1.X + (handleHeight * System.Math.Sin(angle)), p1.Y + (handleHeight * System.Math.Cos(angle)));
-      Point p3b = new Point(p1.X - (handleHeight * System.Math.Sin(angle)), p1.Y - (handleHeight * System.Math.Cos(angle)));
-
-      geometries[0] = GetPathGeometryFromPoints(new Point[] { p2a, p2b, p3a }, true, true);
-      geometries[1] = GetPathGeometryFromPoints(new Point[] { p2a, p2b, p3b }, true, true);
-
-      // Mirrors the first pair at points[1], stepping back toward points[0].
-      Point p4 = new Point(points[1].X - (handleDistanceFromPoint * System.Math.Cos(angle)), points[1].Y + (handleDistanceFromPoint * System.Math.Sin(angle)));
-
-      Point p5a = new Point(points[1].X - ((handleDistanceFromPoint + handleWidth) * System.Math.Cos(angle)), points[1].Y + ((handleDistanceFromPoint + handleWidth) * System.Math.Sin(angle)));
-      Point p5b = new Point(points[1].X - ((handleDistanceFromPoint - handleWidth) * System.Math.Cos(angle)), points[1].Y + ((handleDistanceFromPoint - handleWidth) * System.Math.Sin(angle)));
-
-      Point p6a = new Point(p4.X + (handleHeight * System.Math.Sin(angle)), p4.Y + (handleHeight * System.Math.Cos(angle)));
-      Point p6b = new Point(p4.X - (handleHeight * System.Math.Sin(angle)), p4.Y - (handleHeight * System.Math.Cos(angle)));
-      
-      geometries[2] = GetPathGeometryFromPoints(new Point[] { p5a, p5b, p6a }, true, true);
-      geometries[3] = GetPathGeometryFromPoints(new Point[] { p5a, p5b, p6b }, true, true);
-      
-      return geometries;
+      Vector direction = GetLineDirection(points);
+      Vector normal = GetLineNormal(direction);
+
+      double lineLength = (points[1] - points[0]).Length;
+      double scale = System.Math.Min(1.0, lineLength / SplitHandleFullSizeLength);
+
+      // The second pair mirrors the first at points[1], stepping back toward points[0]. The normal
+      // is not mirrored, so the first triangle of each pair lies on the same side of the line.
+      Geometry[] firstPair = GetSplitHandlePair(points[0], direction, normal, scale);
+      Geometry[] secondPair = GetSplitHandlePair(points[1], -direction, normal, scale);
+
+      return firstPair.Concat(secondPair).ToArray();
     }
 
     /// <summary>
@@ -297,6 +294,28 @@
       PathGeometry geometry = new PathGeometry(new[] { polygonFigure });
 
       return geometry;
+    }
+
+    /// <summary>
+    /// Builds the two triangles for one end of the line. inward is the unit vector from that end
+    /// into the line; the first triangle has its apex on the side normal points to.
+    /// </summary>
+    private static Geometry[] GetSplitHandlePair(Point lineEnd, Vector inward, Vector normal, double scale)
+    {
+      double inset = SplitHandleInset * scale;
+      double halfBase = SplitHandleHalfBase * scale;
+
+      Point middle = lineEnd + (inset * inward);
+      Point baseFar = lineEnd + ((inset + halfBase) * inward);
+      Point baseNear = lineEnd + ((inset - halfBase) * inward);
+
+      Vector apexOffset = (SplitHandleHeight * scale) * normal;
+
+      return new Geometry[]
+      {
+        GetPathGeometryFromPoints(new Point[] { baseFar, baseNear, middle + apexOffset }, true, true),
+        GetPathGeometryFromPoints(new Point[] { baseFar, baseNear, middle - apexOffset }, true, true)
+      };
     }
     #endregion
   }
